Reading the ail file fails silently today. If a label section repeats a language code, the stream ends inside a section, or the stream cannot be read at all, the localization quietly stops. Every label after that point is shown as its raw albl_ key or its English fallback, and nothing says why. Duplicate labels, entry lines without a language code, and a failure while registering the control callbacks also pass without a trace.

The wanted outcome is that each of these cases leaves a diagnostic naming the label and cause. Behaviour and results must stay exactly as they are, so translators and support can find the broken line.

The localization class is built to never throw. The constructor wraps the ail reading and the callback registration in bare catch blocks. Inside the nested Ail class, ReadAil wraps the whole parse in another bare catch. That design is deliberate: callers such as the program start-up and the main form create the object and use it at once, and a broken translation file must not stop the installer. The price is that every failure vanishes. A single typo in the ail can cut the table off halfway, and the only symptom is that some screens show albl_ keys while others are translated.

The most damaging case is in GetLabelSection. When a section lists the same three-letter language code twice, section.Add throws. The comment there already says that this ends the whole read and loses this label and every later one. The exception travels through ReadLabelDataFromFile into the catch in ReadAil, which discards it. The comment on the section loop says the same thing happens when the stream ends before the closing line. In both cases the Ail keeps whatever labels it stored before, and nobody learns which label broke it.

There are quieter losses too. ReadLabelDataFromFile keeps the first definition of a label and drops later duplicates without a word. An entry line that contains entry = (" but has no quoted three-letter code gets an empty languageCode and is skipped. A string_utf8 line without an albl_ name produces an empty label name, because GetLabelName returns an empty match value. None of these are errors worth throwing for, but each one is a translation that silently never appears.

I want diagnostics only, with no change in what is read or returned. System.Diagnostics.Trace suits this. It is in the standard library, so no new dependency is needed, and by default it goes to the debugger output. A host or test can attach a listener to collect it. Its calls are conditional on TRACE, which normal builds define, and without TRACE they simply disappear. That is acceptable for diagnostics. I add a using for System.Diagnostics next to the existing System.Diagnostics.CodeAnalysis import. None of its type names clash with the Windows Forms types used here.

The obvious alternative is to stop the failure itself: check ContainsKey before section.Add, or test for a null line in the section loop. That would change which labels end up in the table, and the comments describe the present behaviour as the contract. So I leave the control flow alone. In ReadLabelDataFromFile I wrap the GetLabelSection call in a catch that traces the label name and then rethrows with a bare throw. The exception, its stack and the early end of the read stay exactly as before. ReadAil then catches it as now, but it also traces how many labels were kept and the exception itself. A null stream probably lands in the same ReadAil catch, since the StreamReader constructor rejects it, so it gets the same report without a special case.

In the constructor, the catch around new Ail(stream) and the catch around Initialize get exception variables and trace errors. For Initialize I include translators.Count, because the existing comment says only the callbacks registered before a failure take effect, and the count shows how far registration got. After the table is settled I trace one information line with the label count and the language. That single line answers the most common question, "was the file read at all?", without enabling anything else. The comment saying the constructor swallows every failure stays true, and I extend it to say the failures are now reported. The comment on section.Add gets the same note.

Then come the warnings. In GetLabelSection an else branch on the empty languageCode check traces the trimmed offending line. In ReadLabelDataFromFile, the existing !ContainsKey test gets an else branch that names the dropped duplicate, and an empty label name is reported before its section is read. I deliberately trace nothing in GetText or LocalizeObject. Misses there happen for many controls of every localized form and would drown the useful messages. A missing key is also an expected outcome that GetText(text, textEnglish) is designed around.

Take an example ail holding albl_Close with a plk entry, then albl_Save whose section has two plk lines, then albl_Exit. Today the table holds only albl_Close. GetText("albl_Exit") returns "albl_Exit" and there is no hint why. After the change the table is identical and GetText returns the same value. The trace now shows an error that the section of label 'albl_Save' could not be read. Next comes an error that reading stopped with 1 label kept, carrying the duplicate-key exception. The information line reports 1 label for plk. In a second example, albl_Close is defined twice and the first definition has the plk text. Both today and afterwards, the first text wins, and now a warning names albl_Close as defined more than once.

Edge cases: the message text uses the label name as read, which can be empty. The format shows it as empty quotes rather than failing. Trace's format overloads take params object[], so a brace in an ail line passed as an argument is not parsed as a format item. Passing the whole exception into ReadAil's message gives the stack in the output, which matters because the rethrow keeps the original stack. The language catch in the constructor stays as it is, since an enum's ToString does not realistically fail.

A test should attach a listener to Trace.Listeners around building a CSLocalization from a MemoryStream. It should check that a section with a repeated language code produces an error naming that label, while earlier labels still translate and later ones return their keys exactly as before. A second case should pin down the duplicate-label warning and confirm that the first definition is the one GetText returns.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZendaTix
@@ -44,7 +45,7 @@
     public CSLocalization(Constants.ELanguage language, Stream stream)
     {
       // The constructor swallows every failure, so callers always get a usable object and never
-      // see an exception from here.
+      // see an exception from here. Failures are reported through Trace instead.
       this.translators = new Dictionary<Type, LocalizationCallback>();
       try
       {
@@ -63,18 +64,22 @@
         // stream.
         this.localAil = new Ail(stream);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        Trace.TraceError("CSLocalization: the ail could not be read, texts are not translated: {0}", ex);
         this.localAil = new Ail();
       }
+
+      Trace.TraceInformation("CSLocalization: {0} labels read, language {1}.", this.localAil.Count, this.language);
 
       try
       {
         // If this fails partway, only the callbacks registered before the failure take effect.
         this.Initialize();
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        Trace.TraceError("CSLocalization: registering localization callbacks stopped after {0} types: {1}", this.translators.Count, ex);
       }
     }
 
@@ -404,8 +409,12 @@
             if (languageCode != string.Empty)
             {
               // Add throws when one section repeats a language code. That ends the whole read, so
-              // this label and every later one are lost.
+              // this label and every later one are lost. The failure is traced with the label name.
               section.Add(languageCode, EscapeLikeALiteral(translateText));
+            }
+            else
+            {
+              Trace.TraceWarning("CSLocalization: entry line without a language code is skipped: {0}", currentLine.Trim());
             }
           }
         }
@@ -424,8 +433,10 @@
             this.ReadLabelDataFromFile(streamReader);
           }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          // The labels stored so far are kept; only the reason for stopping is reported.
+          Trace.TraceError("CSLocalization: reading the ail stopped, {0} labels are kept: {1}", this.Count, ex);
         }
       }
 
@@ -444,17 +455,34 @@
             if (currentLine.Contains("string_utf8"))
             {
               string labelName = this.GetLabelName(currentLine);
+              if (labelName == string.Empty)
+              {
+                Trace.TraceWarning("CSLocalization: string_utf8 line without an albl_ label name: {0}", currentLine.Trim());
+              }
 
               Dictionary<string, string> localizingSection = new Dictionary<string, string>();
               // This consumes the section's lines, so the outer loop resumes after its closing
               // line.
-              this.GetLabelSection(streamReader, ref localizingSection);
+              try
+              {
+                this.GetLabelSection(streamReader, ref localizingSection);
+              }
+              catch (Exception)
+              {
+                // Names the label whose section broke the read; the exception still ends the read.
+                Trace.TraceError("CSLocalization: the section of label '{0}' could not be read.", labelName);
+                throw;
+              }
 
               // The first definition of a label wins. Later duplicates are still read, which
               // advances the reader, but are then dropped.
               if (!this.ContainsKey(labelName))
               {
                 this.Add(labelName, localizingSection);
+              }
+              else
+              {
+                Trace.TraceWarning("CSLocalization: label '{0}' is defined more than once; the first definition is kept.", labelName);
               }
             }
           }
